FieldType has Float and VarChar members, but the mapping helpers treat both as unknown: the display name is "Undefined", the type code is the null character, there is no SQL type name, and precision is refused for Float. A column of either type therefore loses its type as soon as it is written as a letter.

Please support both throughout. Float should use 'F', map to SQL numeric and allow a precision. VarChar should use 'V', map to varchar, and 'V' or 'v' should read back as VarChar. 'F' must keep reading as Numeric, and all other types must behave as today.

The helpers here are a set of switches over FieldType, and Float and VarChar have no case in any of them. The comment in GetName says so outright: both fall through to "Undefined". The same gap gives the null character from ToChar and null from SqlTypeName, since those are the default results. So two real members of the enum are indistinguishable from Undefined wherever a caller asks for a name, a letter or a column type.

The letter is where this hurts most. The delimited-text conversion passes a column's type through ToChar and straight back through ToFieldType before adding the field, and it also stores the letter as a string value. With FieldType.Float, ToChar gives '\0', which ToFieldType turns into Undefined, so the type is gone by the time the field is added. VarChar goes the same way. Nothing throws on that path inside these helpers; the type simply disappears.

For names I use "Float" and "VarChar", matching the member names as the other entries mostly do. This also improves messages: the Dbf field code builds exception text from GetName, and a Float there currently reads as "Undefined". The comment above the default case has to change with it, because it cites these two members, along with Undefined, as examples of what falls through. Undefined itself still lands there, as does any other member without a case.

For letters, Float takes 'F' and VarChar takes 'V'. The choice of 'F' is already half made, since ToFieldType accepts 'F' and 'f' today, as Numeric. Writing 'N' for Float, in the way Double does, would also bring it back as Numeric, but it would throw away a distinction that the letter can carry at no cost to the reader. 'V' is unclaimed: the summary on ToFieldType says any character outside its cases gives Undefined, and 'V' is not among them.

The tempting next step is to make 'F' read back as Float, so the round trip is exact. I am leaving that alone. Any input holding an 'F' column comes in as Numeric now, and code that branches on Numeric would suddenly meet a different type for the same data. So Float survives as a letter but returns as Numeric, which is still far better than Undefined. The asymmetry is easy to mistake for an oversight, so the header comment and the ToFieldType summary both need to state it.

'V' has no such history to protect, because it gives Undefined today. Reading it as VarChar makes that pair symmetrical, and both cases of the letter should work, as they do for every other type. The consequence is that a caller handing in 'V' now gets a concrete type instead of Undefined. Whatever consumes that type, in particular the code that adds fields, probably needs a check that it copes with VarChar and does not rely on Undefined to reject such a column.

The SQL name for Float needs some thought, because "float" looks like the obvious answer. Within these helpers, though, an 'F' column is already treated as Numeric, so it already ends up with whatever Numeric yields. If FieldType.Float gave "float", the same column would get one SQL type when it arrives as a letter and another when it arrives as the enum member. Returning "numeric" keeps the two routes in agreement, and a short comment there explains the choice. VarChar maps to "varchar" without argument.

AllowPrecision follows from the same view: if Float is a decimal type like Numeric, it has to accept a precision, while VarChar stays false. The summary needs care. It says the true set equals the types whose fmt line carries a precision in GetFmt, and that equality stops holding once Float joins. I reword it to name those three types separately. Whether GetFmt should also emit a precision for Float is a question for that code and still has to be looked at.

Two inputs show the effect. FieldType.VarChar through ToChar gives '\0' now and then Undefined from ToFieldType; afterwards it gives 'V' and then VarChar. FieldType.Float gives '\0' and Undefined now; afterwards it gives 'F' and then Numeric, its SqlTypeName goes from null to "numeric", and AllowPrecision goes from false to true.

Tests should pin all four mappings for both members, the reading of 'V' and 'v', and above all that 'F' and 'f' still give Numeric, since that is the line someone is most likely to "fix" later. A check that Undefined still gives "Undefined", '\0' and null guards the default branches. No signature changes, so existing callers compile as they are, and the present cases keep their results.

@@ -3,7 +3,9 @@
  * maps those letters back to FieldType. The FieldType aliases share values with base members, so
  * each alias yields the base member's result: FieldType.Memo gives "Blob" and 'M'. The letter
  * mapping is not one-to-one. Double and Numeric both write 'N', and 'N' reads back as Numeric, so
- * a Double does not survive ToChar followed by ToFieldType.
+ * a Double does not survive ToChar followed by ToFieldType. Float writes its own letter 'F', but
+ * 'F' reads back as Numeric, so a Float comes back as Numeric as well. VarChar writes 'V' and
+ * reads back as VarChar.
  */
 using System;
 namespace SolleVo.Data
@@ -38,7 +40,11 @@
           return "EOR";
         case FieldType._NullFlags:
           return "Null Flags";
-        // Members without a case here, such as Undefined, Float or VarChar, fall through to
+        case FieldType.Float:
+          return "Float";
+        case FieldType.VarChar:
+          return "VarChar";
+        // Undefined itself, and any other member without a case here, falls through to
         // "Undefined".
         default:
           return "Undefined";
@@ -74,6 +80,11 @@
         // '0' does not read back as _NullFlags, because ToFieldType maps it to Undefined.
         case FieldType._NullFlags:
           return '0';
+        // 'F' reads back as Numeric, not as Float; see ToFieldType.
+        case FieldType.Float:
+          return 'F';
+        case FieldType.VarChar:
+          return 'V';
         default:
           return '\0';
       }
@@ -106,20 +117,27 @@
           return "datetime";
         case FieldType.Blob:
           return "image";
+        // The letter 'F' is read as Numeric, so Float gets the SQL type of Numeric. That way a
+        // column has the same SQL type whether it arrives as the letter or as the enum member.
+        case FieldType.Float:
+          return "numeric";
+        case FieldType.VarChar:
+          return "varchar";
         default:
           return null;
       }
     }
 
     /// <summary>
-    /// True only for Numeric, Currency and Double, the same types whose fmt line carries a
-    /// precision in GetFmt.
+    /// True only for Numeric, Float, Currency and Double. This is one type more than in GetFmt,
+    /// where the fmt line carries a precision for Numeric, Currency and Double.
     /// </summary>
     public static bool AllowPrecision(this FieldType t)
     {
       switch (t)
       {
         case FieldType.Numeric:
+        case FieldType.Float:
         case FieldType.Currency:
         case FieldType.Double:
           return true;
@@ -129,8 +147,9 @@
     }
 
     /// <summary>
-    /// Upper- and lower-case letters give the same type, and 'F' is read as Numeric too; any other
-    /// character gives Undefined.
+    /// Upper- and lower-case letters give the same type; any character without a case gives
+    /// Undefined. 'F' is read as Numeric too, although ToChar writes it for Float: columns marked
+    /// 'F' have always been handled as Numeric, and callers may depend on that.
     /// </summary>
     public static FieldType ToFieldType(this char c)
     {
@@ -139,6 +158,9 @@
         case 'C':
         case 'c':
           return FieldType.Character;
+        case 'V':
+        case 'v':
+          return FieldType.VarChar;
         case 'N':
         case 'n':
         case 'F':
